The calendar toolbar begins with a bare, empty 200-pixel text box right next to the Neu/Speichern/Löschen/Exchange buttons. Nothing on screen says it is a search field; only its tooltip explains it and says that Enter starts the search. The toolbar should show a visible "Suche:" caption before the box and visually separate search, record actions and the Exchange import.

Today `InitializeComponent` builds `tMain` from five items in this order: `tMenueSucheText`, `tMainNew`, `tMainSave`, `tMainDelete`, `tMainExchange`. The text box has no caption of its own. Its only hint is `ToolTipText = "Suchen (Enter)"`, which appears only on hover. The box starts empty, and the `MinimumSize` line forces it to 200 pixels wide, so the toolbar opens with a blank field followed directly by four text buttons. A user cannot tell that the field searches the grid, and the import button sits in the same row as the save and delete actions with nothing between them.

A `ToolStripLabel` with the text "Suche:" placed before the box fixes the caption problem with the same toolkit the strip already uses, and it needs no event handler. I prefer it to a placeholder text inside the box. `ToolStripTextBox` has no cue banner in this framework. Pre-filling `Text` would mean the `KeyPress` handler `tMenueSucheText_KeyPress` could run a search for the hint string, and Mono would size the box to that text. Two `ToolStripSeparator` items split the strip into three groups: search, the record actions Neu/Speichern/Löschen, and the Exchange import. That keeps the rarely used import apart from the everyday buttons. None of the new items gets a click handler, so nothing outside this designer part has to change.

I declare the three new fields next to the existing ones, create them alongside the other items, and list them in the `Items.AddRange` call. Their `Name` and `Text` are set in the same plain style as the buttons. Existing names, texts, tooltips and handlers stay as they are. The `Schedule()` constructor calls `InitializeComponent`, so every `new Schedule()` in the navigation code and in the tests gets the new strip automatically. The grid, docking and the `Load` wiring are untouched.

One edge case is any code that reaches toolbar items by index. Today `tMain.Items[0]` is the search box and `tMain.Items.Count` is 5. With the new lines, index 0 is the label, the box moves to index 1, and the count becomes 8: label, box, separator, three buttons, separator, Exchange. Code that uses the field names is unaffected. Anything that indexes `tMain.Items` probably does not exist, but it still has to be checked. The label is not focusable, so tab order and the Enter-to-search behaviour of the text box stay the same.

A test in the Schedule tests should pin the new layout. It should create a `Schedule`, assert that the strip holds eight items, that the item directly before the search box is a `ToolStripLabel` with the text "Suche:", and that a `ToolStripSeparator` sits both before "Neu" and before "Exchange". That way a later reordering of the designer lines cannot quietly drop the caption or merge the groups again.

@@ -22,6 +22,9 @@
             this.tMainDelete = new System.Windows.Forms.ToolStripButton();
             this.tMainExchange = new System.Windows.Forms.ToolStripButton();
             this.tMenueSucheText = new System.Windows.Forms.ToolStripTextBox();
+            this.tMainSucheLabel = new System.Windows.Forms.ToolStripLabel();
+            this.tMainSepSuche = new System.Windows.Forms.ToolStripSeparator();
+            this.tMainSepExchange = new System.Windows.Forms.ToolStripSeparator();
             ((System.ComponentModel.ISupportInitialize)(this.gridDaten)).BeginInit();
             this.tMain.SuspendLayout();
             this.SuspendLayout();
@@ -30,12 +33,19 @@
             // 
             this.tMain.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.tMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tMainSucheLabel,
             this.tMenueSucheText,
+            this.tMainSepSuche,
             this.tMainNew,
             this.tMainSave,
             this.tMainDelete,
+            this.tMainSepExchange,
             this.tMainExchange});
             this.tMain.Name = "tMain";
+            this.tMainSucheLabel.Name = "tMainSucheLabel";
+            this.tMainSucheLabel.Text = "Suche:";
+            this.tMainSepSuche.Name = "tMainSepSuche";
+            this.tMainSepExchange.Name = "tMainSepExchange";
             this.tMenueSucheText.Name = "tMenueSucheText";
             this.tMenueSucheText.Size = new System.Drawing.Size(200, 25);
             // Mono sizes a ToolStripTextBox to its text, so an empty box is 1 px wide.
@@ -89,5 +99,8 @@
         private System.Windows.Forms.ToolStripButton tMainDelete;
         private System.Windows.Forms.ToolStripButton tMainExchange;
         private System.Windows.Forms.ToolStripTextBox tMenueSucheText;
+        private System.Windows.Forms.ToolStripLabel tMainSucheLabel;
+        private System.Windows.Forms.ToolStripSeparator tMainSepSuche;
+        private System.Windows.Forms.ToolStripSeparator tMainSepExchange;
     }
 }
